When the stored versions differ from the program's, repairing the local database mostly just records the current versions. Only a database stored as dbVersion 2, protocolVersion 1 gets its User table upgraded. One with any other old pair, or with no data tables at all, is marked current and reported as repaired while it still lacks what the program needs, and later starts see nothing left to fix. A repair should leave such a database with all its tables, or with the missing emailVerify column, whatever pair was stored. Existing 2/1 upgrades must keep their outcome, and a failed repair must report false.

RepairDb treats the stored version pair as a full description of the database. Once the versions mismatch, it rewrites Setting with the program's current versions, and it touches the User table only when DbVersion is 2 and ProtocolVersion is 1. For every other pair the rewrite of Setting is the whole repair. The result claims more than was done, because the new row says the schema is current when nothing has checked the schema.

That claim is also permanent. Just above the repair work there is an early return of true for a database whose versions agree with the program. After one shallow repair, every later call takes that return, so a missing column or table is never looked at again until the program's own versions change. The first mismatch is the only good chance to put things right, and at present it is spent on the version row alone.

Take a database stored as 1/1 whose User table has no emailVerify, and assume the program's current pair is something else. Today strSQL receives the Setting statements, they run, and the 2/1 condition is false. The database now carries the current pair and still has no emailVerify. With the new code the column is found missing, so the same batch also holds the ALTER TABLE that gives emailVerify a default of -1 and the UPDATE that sets revision to 0.

The second example is a file with no tables, with both fields of the setting at -1. Today it gets a Setting table with one row and nothing else, so User, Note and the rest do not exist although the repair counts as done. Under the new code HasDataTables finds nothing besides Setting and SQLite's internal tables, BuildTables creates the complete schema together with the version row, and RepairDb returns true. The answer to the caller is the same, but now it is correct.

I want the decision to rest on what the database holds. The obvious alternative is to add further version pairs next to the 2/1 test, but that needs certain knowledge of which pair shipped with which columns, and the code records that for one pair only. Asking SQLite through PRAGMA table_info whether User has emailVerify answers the question directly and also covers pairs nobody thought to list.

For the empty database I need the table definitions that CreateDb already uses. Copying them into RepairDb would leave two schemas to keep in step, which is a poor trade. The part of CreateDb that opens a transaction and builds the tables is already self-contained, so it can become a private method, BuildTables, which CreateDb calls once the file and its folder are in place. CreateDb keeps its order of work, and the SQLite failure during table creation still leaves the file on disk as it does now.

BuildTables needs one adjustment to serve a repair. A database may hold an old Setting table and nothing else, which is just what today's repair of an empty file produces. If the program's versions later move on, that database reaches the rebuild, and a plain CREATE TABLE for Setting fails because the name is taken. Dropping Setting if it exists, right before creating it, solves this. On a freshly created file the statement has no effect. The old row holds only versions, which the rebuild replaces anyway.

There is an awkwardness in the 2/1 path that I settle at the same time. strSQL is never cleared between its two executions, so the second call repeats the drop, create and insert for Setting before it reaches the User statements. The result is right only because the repeated statements happen to cancel out. I collect everything in strSQL and execute it once at the end, with the same parameter list. That single batch has the same shape as the second call has today, so I rely on no new behaviour from the helper.

For 2/1 the outcome has to stay the same: emailVerify exists and every user's revision is 0. I therefore keep the version test for the UPDATE and extend it to any database that has just received the column. The reset probably exists so that user data is fetched again and the new column gets a real value. If so, it is just as necessary for a 1/1 database. The ALTER, on the other hand, depends only on whether the column is absent. A 2/1 database that somehow has emailVerify already fails today on a duplicate column; with the new condition it skips the ALTER and completes.

LacksColumn has to distinguish a table without the column from a table that does not exist, since table_info gives no rows for the latter. It returns false there, so no ALTER is attempted on nothing. If User is missing while other tables exist, a pair other than 2/1 still gets only the Setting rewrite, and a 2/1 database still fails at the UPDATE. A partly emptied database is a different kind of damage, and I do not try to rebuild single tables here. Column names are compared without regard to case, as SQLite itself does.

One consequence deserves attention. If a very old User table lacks revision as well as emailVerify, the UPDATE fails for a pair that today passes with just a new Setting row. The failure goes to the SQLite handler around the batch, which I expect to roll back and return false. I accept that, since recording the current versions over such a table is the fault I am removing. Whether a database like that was ever in use still has to be checked.

Both inspections run before the repair transaction opens. They use ExecSQLReturnTable with null for its last two arguments, and I do not want to find out how such a call behaves while a transaction is pending on the same file. It also means BuildTables opens its own transaction without nesting inside another. The inspections can throw SQLiteException, so they get a handler that prints the message and returns false. BuildTables wraps its failure in a TNException, and I catch that too, because a repair that fails should answer false and not start throwing a type it did not throw before.

Nothing changes in how the class is used. TNFactory builds it with new TNIDbImp() and assigns it to iCheck, so the parameterless construction has to keep working, and it does. The new methods are private, and the column definition for emailVerify is the one already used for 2/1, so stored databases gain no new format.

Tests should run against real temporary files. An empty database should end with every table CreateDb makes and exactly one Setting row holding the current versions, and so should one that contains only an outdated Setting table. A 1/1 database without emailVerify should gain the column with -1 and have revision 0 for each user. A 2/1 database should give the same result both with and without the column present beforehand. Finally, a mismatched database that already has emailVerify and is not 2/1 should keep its revision values, which guards against resetting users who need no upgrade.

@@ -2,9 +2,11 @@
  * Checks, creates and upgrades the local SQLite database schema. GetDbFormat fills a TNSetting
  * with the dbVersion and protocolVersion stored in the Setting table. It leaves them at -1 when
  * they cannot be read and sets both to -2 when the password checks fail. RepairDb compares those
- * values with TNAppParam, then in one transaction rewrites Setting and, for one stored version
- * pair, upgrades the User table. CreateDb makes a new database file and builds all tables plus the
- * first Setting row in a single batch. Each method creates its TNDbTools helper on first use.
+ * values with TNAppParam. On a mismatch it builds all tables if the database has none besides
+ * Setting; otherwise it rewrites Setting and upgrades the User table in one transaction, going by
+ * the columns User really has. CreateDb makes a new database file, and BuildTables creates all
+ * tables plus the first Setting row in a single batch. Each public method creates the TNDbTools
+ * helper if no earlier call did.
  */
 using System;
 using System.Data;
@@ -119,8 +121,18 @@
             {
                 throw new TNException("创建新数据库失败!", sqlex, "ImplementICheck", "Local");
             }
-            // Tables are created only after the file exists and SetPwd succeeded; a SQLite failure
-            // rolls back the whole schema, while the file made by CreateFile stays on disk.
+            // Tables are created only after the file exists and SetPwd succeeded; if that fails,
+            // the file made by CreateFile stays on disk.
+            BuildTables();
+        }
+
+        /// <summary>
+        /// 创建全部数据表，并写入当前版本号
+        /// </summary>
+        private void BuildTables()
+        {
+            // Used by CreateDb for a new file and by RepairDb for a database without data tables;
+            // both have set sqliteHelper by then. A SQLite failure rolls back the whole schema.
             using (TNTrans tran = new TNTrans())
             {
                 try
@@ -220,6 +232,8 @@
                                ", [noteLocalIdB] INTEGER NOT NULL ); ");
 
                     // 保存程序的状态版本号
+                    // A database under repair may still hold an outdated Setting table.
+                    sbr.Append("  DROP TABLE IF EXISTS [Setting]; ");
                     sbr.Append("  CREATE TABLE [Setting]" +
                                "([settingId] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL " +
                                ",[dbVersion] INTEGER NOT NULL " +
@@ -266,9 +280,31 @@
                 // 程序和数据库一致返回
                 return true;
             }
-            // strSQL collects statements across both blocks below and is never reset. The first
-            // block runs on every call that gets this far, because the two returns above leave
-            // only mismatched versions.
+            // The stored versions only show that the database is out of date. What it lacks is read
+            // from its tables, before the transaction below opens.
+            bool addEmailVerify;
+            try
+            {
+                if (!HasDataTables())
+                {
+                    // 除Setting外没有其他数据表，按新数据库创建全部数据表
+                    BuildTables();
+                    return true;
+                }
+                addEmailVerify = LacksColumn("User", "emailVerify");
+            }
+            catch (SQLiteException sex)
+            {
+                Console.WriteLine(sex.Message);
+                return false;
+            }
+            catch (TNException tex)
+            {
+                // BuildTables reports its SQLite failure as a TNException.
+                Console.WriteLine(tex.Message);
+                return false;
+            }
+            // strSQL collects every statement of the upgrade, which then runs as one batch.
             string strSQL = "";
             using (TNTrans tran = new TNTrans())
             {// 开始事务
@@ -296,21 +332,20 @@
                                   ",[dbVersion] INTEGER NOT NULL " +
                                   ",[protocolVersion] INTEGER NOT NULL ); ";
                         strSQL += " INSERT INTO Setting (dbVersion, protocolVersion ) VALUES (@DbVersion, @ProtocolVersion );";
-                        // After this, Setting holds one row with the app's current versions.
-                        sqliteHelper.ExecSQL(strSQL, parameterList, tran);
                     }
                     // 升级用user
-                    if (setting.DbVersion == 2 && setting.ProtocolVersion == 1)
+                    if (addEmailVerify)
                     {
-                        // Example: stored dbVersion 2 and protocolVersion 1. The first block has
-                        // already run DROP TABLE, CREATE and INSERT, and strSQL still holds them,
-                        // so this call runs them again. That drops the just-created Setting and
-                        // recreates it with one row. The call then adds emailVerify to User and
-                        // sets every user's revision to 0.
                         strSQL += " ALTER TABLE User ADD COLUMN emailVerify INTEGER NOT NULL DEFAULT -1 ; ";
+                    }
+                    // Every user's revision goes back to 0 when the column is new, and always for
+                    // a database stored as dbVersion 2 and protocolVersion 1.
+                    if (addEmailVerify || (setting.DbVersion == 2 && setting.ProtocolVersion == 1))
+                    {
                         strSQL += " UPDATE User SET revision = 0 ;";
-                        sqliteHelper.ExecSQL(strSQL, parameterList, tran);
                     }
+                    // After this, Setting holds one row with the app's current versions.
+                    sqliteHelper.ExecSQL(strSQL, parameterList, tran);
                 }
                 catch (SQLiteException sex)
                 {
@@ -320,10 +355,44 @@
                     Console.WriteLine(sex.Message);
                     return false;
                 }
-                // Reached only when neither ExecSQL call threw.
+                // Reached only when the batch ran without a SQLite error.
                 tran.Commit();
             }// 提交事务,将该事务期间的所有执行的SQL写入数据库
             return true;
         }
+
+        /// <summary>
+        /// 数据库中是否存在除Setting以外的数据表
+        /// </summary>
+        private bool HasDataTables()
+        {
+            // The sqlite names are SQLite's own tables, such as the one behind AUTOINCREMENT.
+            string strSQL = "SELECT name FROM MAIN.[sqlite_master] WHERE type = 'table' " +
+                            "AND name <> 'Setting' AND name NOT LIKE 'sqlite%' ";
+            DataTable dtr = sqliteHelper.ExecSQLReturnTable(strSQL, null, null);
+            return dtr != null && dtr.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 数据表存在但缺少指定字段时返回true
+        /// </summary>
+        private bool LacksColumn(string tableName, string columnName)
+        {
+            DataTable dtr = sqliteHelper.ExecSQLReturnTable("PRAGMA table_info([" + tableName + "])", null, null);
+            if (dtr == null || dtr.Rows.Count == 0)
+            {
+                // 数据表不存在，无法添加字段
+                return false;
+            }
+            foreach (DataRow row in dtr.Rows)
+            {
+                // SQLite ignores case in column names.
+                if (string.Equals(row["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
